The flow tests stop after the first step of each path: one level cleared, one save piece swallowed, one bonus round, one exact spend. Nothing checks that progress keeps counting past the second level, that losing writes no level progress and banks no coins, that a bonus round full of save pieces never fires game over or moves normal level progress, or that a partial spend leaves the right remainder in both the shop display and the saved balance. These are the longer paths a player actually takes, and a regression in any of them would go unnoticed today.

The file drives the game through a freshly built scene and reads the results back from the level, the config, the saved preferences and the coin displays. Each of the four tests covers one transition, and each stops at the first step. I want the suite to follow those same paths a little further, and to name the things a path must leave alone as well as the things it changes.

Level progress is the first gap. LastKillPieceBringsTheNextLevel calls clearLevel once and checks that LevelToOpen and the "level" preference go from 0 to 1, that the new level sits at z = 4, and that the gate moves from the old platform to the new one. One clear cannot tell apart an implementation that adds one each time from one that sets progress to a fixed value, or one that opens the next level only when the first level is cleared. A second clear can, so I am adding a test that clears twice.

That test records `first`, clears, records `second`, clears again, and then expects `(2, 2)` for the config and the preference. With correct code the pair reads (1, 1) after the first clear and (2, 2) after the second. A fixed "level one done" value would read (1, 1) both times and fail the new check.

I keep the position check relative. It asserts that the new level's z is greater than `second`'s z, not that it equals some exact number. The existing comment gives only z = 4 for the level after the first, and a spacing of four per level is probably true, but nothing in these lines says so. I check the gate on `second` and on the newest level, and I leave `first` alone. Once play has moved two levels on, the first level may well have been torn down, and reading a destroyed object would make the test fragile for a reason unrelated to what it pins.

clearLevel probably clears whatever `level` currently points to, since the existing test uses it that way after a coin was already swallowed. Calling it twice in a row is therefore the natural use and needs no steps in between. The existing test reads `level` straight after clearLevel with no step, so the switch is synchronous.

SavePieceEndsTheGame checks that onGameOver fires, that the level stays the same and that LevelToOpen stays 0. It does not check the saved "level" preference. A game over that wrote progress to the preference while leaving the in-memory config alone would pass today. I am adding an assertion that the preference also stays 0, plus one that CoinMaster.GetCoin() is still 0. The coin test starts from a balance that AddCoin(5) turns into exactly 5, so a fresh start banks nothing. Losing should not bank anything either.

The bonus round has the widest gap. BonusRoundCountsEachPieceAndBanksTheCoins swallows every Rigidbody in the level, and that includes every save piece, as the count assertion spells out: totalKills + totalSaves + coins. In a normal round one save piece ends the game, so the bonus test already relies on save pieces not doing that here, but it never says so. I am subscribing a flag to GameController.instance.onGameOver next to the onBonusEnd one and asserting it stays false after all pieces are gone.

While in that test, I also assert that GameConfig.LevelToOpen and the "level" preference both stay 0 at the end, next to the existing check that BonusLevelToOpen and "bonus-level" become 1. The round swallows all kill pieces too. A mix-up between the two progress counters would otherwise slip through, either by opening the next normal level or by writing the bonus progress into the wrong key.

The comment at the top of that test explains the arithmetic with the starting LastCoins of 2. I am extending it to say that save pieces count as coins in this mode and that only the bonus progress moves, so the comment keeps describing what the test checks.

The coin test checks the exact-balance spend and the over-balance refusal, but every spend it makes takes the balance either nowhere or to zero. A UseCoin that cleared the balance on success instead of subtracting would pass it. So would a display that only updated when the balance reached zero. I am adding a separate test rather than growing the existing one, so each keeps one story.

The new coin test deposits 5 and then 3, expects GetCoin to be 8, spends 3 and expects the shop text and "con_key" to read ("5", 5). Under a subtract-correctly implementation that is what happens. Under a clear-on-success one the pair would be ("0", 0). It then asks for 6 and expects false with ("5", 5) unchanged. That mirrors the existing refusal check, but against a remainder rather than the first deposit, so a refusal that mangles the balance is caught too.

Nothing in the existing assertions changes or loosens. Every new check sits next to the ones already there, and the new tests use only calls the file already makes: start, clearLevel, level, scene.swallow, the config and preference reads, and the CoinMaster methods. The summary comment at the head of the file lists what the tests cover, so I am extending it to mention the second level, the progress left untouched by losing and by bonus rounds, and the partial spend.

@@ -2,8 +2,10 @@
  * Tests how play moves between levels and modes in a freshly built scene: clearing every kill
  * piece opens the next level, swallowing a save piece ends the game, a bonus round counts each
  * swallowed piece into the coin display and banks the coins when the last one goes, and coins are
- * spent only when the balance covers the price. Each test calls start, drives the game by having
- * the scene swallow pieces, and checks the level that onNewLevel recorded.
+ * spent only when the balance covers the price. Progress keeps counting level after level, losing
+ * and bonus rounds leave the normal level progress where it was, and a partial spend leaves the
+ * rest in both the display and the save. Each test calls start, drives the game by having the
+ * scene swallow pieces, and checks the level that onNewLevel recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,25 @@
     }
 
     [Fact]
+    public void EachClearedLevelOpensTheOneAfterIt()
+    {
+        start();
+        var first = level;
+        clearLevel();
+        var second = level;
+        clearLevel();
+        // Each clear moves on by one, so after two clears both the config and the saved "level"
+        // preference read 2, the newest level lies further along than the second, and only the
+        // newest platform keeps its gate open.
+        Assert.NotSame(first, level);
+        Assert.NotSame(second, level);
+        Assert.Equal((2, 2), (GameConfig.LevelToOpen, PlayerPrefs.GetInt("level")));
+        Assert.True(level.transform.position.z > second.transform.position.z);
+        Assert.False(second.platform.gate.activeSelf);
+        Assert.True(level.platform.gate.activeSelf);
+    }
+
+    [Fact]
     public void SavePieceEndsTheGame()
     {
         start();
@@ -60,6 +81,9 @@
         Assert.True(over);
         Assert.Same(first, level);
         Assert.Equal(0, GameConfig.LevelToOpen);
+        // Losing writes no progress to the saved preference and banks no coins.
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Equal(0, CoinMaster.GetCoin());
     }
 
     [Fact]
@@ -67,11 +91,14 @@
     {
         // Starting from 2 shows that the round adds to the earlier total: with n pieces the
         // display reads 2 + n − 1 before the last one, and at the end the total reads 2 + n while
-        // the bank and the shop show n.
+        // the bank and the shop show n. Save pieces count as coins here rather than ending the
+        // game, and only the bonus progress moves, never the normal level progress.
         CoinMaster.LastCoins = 2;
         start(GameMode.Bonus);
         var ended = false;
+        var over = false;
         GameController.instance.onBonusEnd += () => ended = true;
+        GameController.instance.onGameOver += () => over = true;
         var pieces = level.GetComponentsInChildren<Rigidbody>();
         // Every kill, save and coin piece carries one Rigidbody, so the body count is the piece
         // count.
@@ -84,7 +111,9 @@
 
         scene.swallow(pieces.Last().gameObject);
         Assert.True(ended);
+        Assert.False(over);
         Assert.Equal((1, 1), (GameConfig.BonusLevelToOpen, PlayerPrefs.GetInt("bonus-level")));
+        Assert.Equal((0, 0), (GameConfig.LevelToOpen, PlayerPrefs.GetInt("level")));
         Assert.Equal(pieces.Length, CoinMaster.GetCoin());
         Assert.Equal((2 + pieces.Length).ToString(), scene.totalCoins.text);
         Assert.Equal(pieces.Length.ToString(), scene.shopCoins.text);
@@ -102,4 +131,21 @@
         Assert.True(CoinMaster.UseCoin(5));
         Assert.Equal(("0", 0), (scene.shopCoins.text, PlayerPrefs.GetInt("con_key")));
     }
+
+    [Fact]
+    public void ASpendLeavesTheRestInTheDisplayAndTheSave()
+    {
+        start();
+        CoinMaster.AddCoin(5);
+        CoinMaster.AddCoin(3);
+        // Deposits add up, a price below the balance takes only itself and leaves the rest in
+        // the shop display and the saved "con_key", and a later price above that rest fails
+        // without touching it.
+        Assert.Equal(8, CoinMaster.GetCoin());
+        Assert.True(CoinMaster.UseCoin(3));
+        Assert.Equal(("5", 5), (scene.shopCoins.text, PlayerPrefs.GetInt("con_key")));
+        Assert.False(CoinMaster.UseCoin(6));
+        Assert.Equal(5, CoinMaster.GetCoin());
+        Assert.Equal(("5", 5), (scene.shopCoins.text, PlayerPrefs.GetInt("con_key")));
+    }
 }
